When no date range can be found for a detail line column, the failure carries only the framework's stock "operation is not valid" text. Whoever reads it cannot tell which column was asked for or how the detail line was set up. The error should state the column and the line's date settings, in a form that reads the same on every machine. The exception type should stay as it is.

The column lookup asks variableUtility.DetailLineColumnDateRange for a range and, when that comes back null, throws an InvalidOperationException built with no arguments. The exception then carries the framework's default text, which says only that the operation is not valid in the object's current state. The code knows more than that at this point: it holds detailLineColumnNumber, and the instance holds the settings the lookup is given through the this argument. None of it reaches the person reading the error. Drill-down calls this with a column number and the user's options, so a failure there probably surfaces far from the place where the detail line was configured.

I keep the exception type and the null check and change only the text. Returning null or substituting a made-up range would hide the failure, and a more specific exception type could slip past a handler that expects InvalidOperationException. I also don't reject column numbers before the lookup: which numbers are acceptable is for the utility to decide, and an early check could refuse one that works today. The wording goes into a small private method, so the lookup stays short and the list of settings sits in one place.

The message names the column, DateRange, DateRangeBasedOn, WeekEndsOn and both stored dates. The stored dates don't matter to every range, but I include them always, because deciding when they count would repeat range rules inside an error message. I read the fields after the lookup has returned, so the text shows the settings as they stand at the failure. If the lookup adjusts the option along the way, which still has to be checked, the adjusted values are the ones shown. The report date is not part of the option, so I leave it out.

Take column 3 on a line set to Period, based on None, with weeks ending Saturday and stored dates of 1 and 31 January 2024. If the lookup gives null, the present code yields just the stock sentence. The new text is "No date range could be worked out for detail line column 3 (DateRange Period, DateRangeBasedOn None, WeekEndsOn Saturday, FromDate 2024-01-01, ToDate 2024-01-31)." When the lookup gives a range, that same tuple is returned as before and no message is built.

Dates that were never set print as 0001-01-01, which is a useful hint in itself. An enum value with no name prints as its number, so a bad setting is still readable. Formatting uses CultureInfo.InvariantCulture with a fixed date pattern, because a regional calendar or date order would make the same failure read differently between machines; that needs the System.Globalization import. A test should force a null range and pin down the exception type, the column number and the settings in the message, ideally under a culture with a non-Gregorian calendar. A second one should confirm that a successful lookup still returns its range.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
@@ -257,7 +258,7 @@
             Tuple<DateTime, DateTime> columnDateRange = variableUtility.DetailLineColumnDateRange(this, detailLineColumnNumber, null);
 
             if (columnDateRange == null)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(DescribeMissingDateRange(detailLineColumnNumber));
             return columnDateRange;
         }
 
@@ -636,6 +637,28 @@
         internal static Tuple<DateTime, DateTime> GetThisYear(DateTime dateInYear)
         {
             return Tuple.Create(new DateTime(dateInYear.Year, 1, 1), new DateTime(dateInYear.Year, 12, 31));
+        }
+
+        /// <summary>
+        /// Builds the error text for a column that has no date range. It names the column and every
+        /// setting of this option as it stands at the time of the failure. The stored dates are
+        /// always included, even for ranges that do not read them. The invariant culture and a fixed
+        /// date pattern keep the text the same on every machine.
+        /// </summary>
+        [NotNull]
+        private string DescribeMissingDateRange(int detailLineColumnNumber)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "No date range could be worked out for detail line column {0} " +
+                "(DateRange {1}, DateRangeBasedOn {2}, WeekEndsOn {3}, " +
+                "FromDate {4:yyyy-MM-dd}, ToDate {5:yyyy-MM-dd}).",
+                detailLineColumnNumber,
+                _detailDateRange,
+                _dateRangeBasedOn,
+                _weekEndsOn,
+                _fromDate,
+                _toDate);
         }
 
         /// <summary>
